The tabular display content check treats a grid element as having no attributes when its first AttributesInFormSection is empty, even if a later section holds some. A valid instance can then be judged inconsistent with its content mode because of section order alone. Attributes in any of the element's form sections should count, while an element whose sections are all empty should still count as having none.

The flag strHasAttributes is meant to say whether the element has form attributes to show. Today it is built from two questions: is there any direct child of type AttributesInFormSection, and does the first such child have children of its own. The second question goes through First, so every section after the first is ignored. The comment above it even spells out the consequence: one empty section gives false even if a later one has children. That describes an accident of ordering, not a sensible rule about content.

The flag sits next to strContentInEditModes and strContentInDisplayMode, and the comment that follows speaks of attribute checks for both modes, so a wrong false here probably turns into an error on an element that does have attributes. I also know that the main validation folds ValidateTabularDisplayContent into its overall flag with &&, so a false from this method makes that flag false as well.

Take an element with two AttributesInFormSection children, the first empty and the second holding one attribute. Under the present expression, Any gives true, First picks the empty section, IsEmpty gives true, and strHasAttributes ends up false. With the new rule the empty section is passed over, the second is found to have a child, and the flag is true. Swap the two sections and the present code already answers true, which shows that the result depends only on order. An element with one empty section gives false both before and after, and so does one with no section at all.

I want one question asked of each section rather than two questions asked of the collection and then of its first member. Selecting the first non-empty section and testing that for existence would work too, but it is a roundabout way to say the same thing. I put the rule in a small private static helper, HasFilledAttributesSection, because the mode logic only needs the answer, and the definition of a filled section deserves its own description. It keeps the same type name and the same IsEmpty test, and it still looks only at direct children, so attributes nested under some other kind of child do not start to count. The comment beside the flag has to change too, since it documents the old behaviour.

The change only ever turns a false into a true, and only when a later section has content, so no element that has attributes today loses them. The web component flag is computed separately and is unaffected. A test should pin down an empty section before a filled one, the same pair reversed, two empty sections, and no section at all, expecting true, true, false and false for the presence of attributes. The first case is the one that fails at present; the all-empty case guards against loosening the rule to mere existence of a section.

@@ -66,12 +66,10 @@
                 // A web component counts as present whenever the contentWebComponentReference
                 // property is not null, whatever object it names.
                 bool strHasWebComponent = strGrid.Attributes.GetPropertyValue("contentWebComponentReference") != null;
-                // Attributes count as present only if an AttributesInFormSection child exists and
-                // the first such child has at least one child. For example, one empty section
-                // gives false even if a later section has children.
-                bool strHasAttributes = strGrid.Children
-                    .Any(c => c.Type == "AttributesInFormSection")
-                    && !strGrid.Children.First(c => c.Type == "AttributesInFormSection").Children.IsEmpty<PatternInstanceElement>();
+                // Attributes count as present when any AttributesInFormSection child, not only the
+                // first one, has at least one child. For example, an empty section followed by a
+                // filled one gives true.
+                bool strHasAttributes = HasFilledAttributesSection(strGrid);
                 string strContentInEditModes = strGrid.Attributes.GetPropertyValue<string>("contentInEditModes");
                 string strContentInDisplayMode = strGrid.Attributes.GetPropertyValue<string>("contentInDisplayMode");
                 // The four checks run in a fixed order: edit-mode attributes, display-mode
@@ -112,6 +110,21 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Tells whether at least one direct child of type AttributesInFormSection has children of
+        /// its own. The order of the sections does not matter: empty ones are passed over, and the
+        /// result is false only if every section is empty or there is none.
+        /// </summary>
+        private static bool HasFilledAttributesSection(PatternInstanceElement gridElement)
+        {
+            foreach (PatternInstanceElement section in gridElement.Children
+                .Where(c => c.Type == "AttributesInFormSection"))
+            {
+                if (!section.Children.IsEmpty<PatternInstanceElement>())
+                    return true;
+            }
+            return false;
         }
         private bool ValidateLinkListContent(PatternInstance instance, bool isGeneratingResponsive, OutputMessages output)
         {
